When a weekly session pattern is turned down, Save hands back only the distinct invalid codes, or a single flag for a missing stat comment. It never says which sessions hold the offending marks, so a user has to hunt through the grid, and stat-comment problems stay hidden while any code is invalid. After a rejected Save, callers should be able to read every mark at fault from the process, as InvalidSessionMarks and StatCommentSessionMarks, both filled in the same attempt. A fresh Populate starts with both empty. Save's return value, its ref results and what it stores must not change.

Save walks Marks once and does three jobs in that walk: it collects invalid codes, raises the stat-comment flag, and appends good marks to the XML. What comes out of a rejection is a HashSet of strings and a bool. The loop has the StudentSessionMark in hand at the moment it decides, and then keeps only its Mark text, or nothing at all beyond the flag. That is the whole cause of the gap: the knowledge exists and is dropped.

The set makes it worse by design. If two sessions both carry the same bad code, invalidCodes holds it once, so the caller cannot even tell that there are two cells to mend. For the stat comment the caller gets less still, since errStatCode carries no code and no count.

The branch order also hides things. The stat-comment branch requires invalidCodes.Count to be 0, and an invalid mark sets errStatCode back to false. A user with both kinds of problem corrects the invalid codes, saves again, and only then learns about the missing comment. The ref results are a contract that callers rely on, so I keep that precedence there, but nothing forces the new information to suffer from it.

I want two lists of the mark objects themselves. A StudentSessionMark already identifies its session: callers pick marks out of Marks by SessionEventID today. Returning the same objects means a screen can match them to its cells directly, with no new result type to invent. A dictionary from code to sessions would be an alternative, but it would serve the invalid codes only and make the caller do more work to reach a cell.

Adding more ref parameters to Save is the other route the code suggests, since that is how it reports now. I reject it because the existing call, with a range, a preserve flag and two ref arguments, has to go on compiling. Read-only properties beside Marks fit the way this class already exposes its state, and a caller that does not care can ignore them.

With that settled, the walk splits naturally. A private CheckSessionMarks starts two new lists, skips blank marks, and sorts each remaining mark into invalid, comment needed, or neither. Save then derives the ref results from the lists, returns if anything is wrong, and only afterwards appends the entered marks to the XML. This also removes the loop variable that hides the studentSessionMark field, which currently needs a comment to be readable at all.

Skipping blanks first is safe. In the present lines a blank mark does nothing in any of the three branches: the first two test for Mark != "" before acting, and the third wants a length above zero. So moving that test to the front changes no outcome, and it spares the validity questions for empty cells.

The ref results need care, because both arguments arrive from the caller and may not be clean. Today a set that already holds a code blocks the save even when every mark is good, and an incoming true errStatCode does the same. Whether that is desirable is a separate question, and I do not want to alter it silently. So Save adds to the set without clearing it, clears errStatCode only when this attempt finds an invalid mark, and raises it only when the set is empty and a comment is missing.

Take a grid with "Z" in two sessions, "L" in a third and the rest blank, and suppose "Z" is invalid for the range while "L" is valid but needs a comment. Starting from an empty set and a false flag, the present lines leave invalidCodes with the one entry "Z", errStatCode false, and a false return. The new lines give exactly those three results, and in addition InvalidSessionMarks has two entries and StatCommentSessionMarks has one.

Now put "L" in two sessions and leave everything else blank. At present errStatCode becomes true on the first one, the second changes nothing, and Save returns false with an empty set. With the new lines the flag, the set and the return are the same, while StatCommentSessionMarks holds both marks and InvalidSessionMarks is empty.

For an accepted grid the XML must come out the same. In the current loop, if the save gets past the check, no mark was invalid and the flag was never up, so every non-blank mark was appended in Marks order. The new loop appends every non-blank mark in that same order. The only difference is on a rejected save, where no mark is turned into XML any more, and that XML was thrown away anyway.

The lists must not outlive the marks they describe. Each check assigns new lists, so a successful Save after a correction leaves both empty, and a collection a caller took earlier is not altered underneath it. Populate also assigns new ones right where it replaces marks, so a reload never shows rejected marks from the previous grid. Before any Populate they are empty rather than null, because the fields are initialised. The entries are live objects, so if a user retypes a code, the entry shows the new text until the next check; for locating a cell that is what I want.

The guard on studentSessionMark stays as it is. When no AM or PM session was found the checks are skipped, and moving the check outside that condition would change what happens with a set that is already dirty. Save still returns false when the scope XML has no child elements, and in that case both lists are empty, so the comment on Save should speak of marks at fault and not of every false result.

A test should pin the mixed grid first: two sessions sharing an invalid code and one needing a comment, with the SessionEventID of each listed mark checked as well as the counts, and the old ref results asserted beside them. A second should correct the marks, save again with a fresh set and flag, and expect true and two empty lists. A third should reject a save, call Populate, and expect both lists empty. Which real codes are invalid or need a comment depends on the attendance code data, so that still has to be checked when choosing them.

@@ -3,7 +3,8 @@
  * marks and saves them as session XML through a stored procedure. Populate runs the weekly pattern
  * load procedure and reads only its first table. Save reads the marks Populate built, so Populate
  * must come first. Save's checks and ref results follow the lesson pattern process, for session
- * marks only.
+ * marks only. When marks are turned down, InvalidSessionMarks and StatCommentSessionMarks hold the
+ * ones at fault, so a caller can point to their sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private SessionEvents sessionEvents;
 		private WeekEventInstances weekEventInstances;
 		private Marks marks;
+		private List<StudentSessionMark> invalidSessionMarks = new List<StudentSessionMark>();
+		private List<StudentSessionMark> statCommentSessionMarks = new List<StudentSessionMark>();
 
 		/// <summary>
 		/// Holds the last StudentSessionMark created in Populate, whether or not it was added to
@@ -64,6 +67,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The marks whose codes the last Save found invalid for its date range, one entry for each
+		/// session, in the order of Marks. Empty after Populate.
+		/// </summary>
+		public IList<StudentSessionMark> InvalidSessionMarks
+		{
+			get
+			{
+				return invalidSessionMarks.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The valid marks that the last Save found to need a stat comment, in the order of Marks.
+		/// Filled even when there are invalid marks too. Empty after Populate.
+		/// </summary>
+		public IList<StudentSessionMark> StatCommentSessionMarks
+		{
+			get
+			{
+				return statCommentSessionMarks.AsReadOnly();
+			}
+		}
+
 		[DatabaseCommandAttribute(SHOW_WEEKLY_EVENTS)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Populate(DateRangeAndScope dras)
@@ -93,6 +120,8 @@
 					weekEventInstances = new WeekEventInstances(InformationDomainEnum.WeeklyAttendancePatternsDomain);
 					weekEventInstances.AddDummyEntity();
 					marks = new Marks();
+					invalidSessionMarks = new List<StudentSessionMark>();
+					statCommentSessionMarks = new List<StudentSessionMark>();
 
 					foreach (SessionEvent sessionEvent in SessionEvents)
 					{
@@ -116,7 +145,8 @@
 		/// Returns false with no database call when a mark is invalid for the range or needs a stat
 		/// comment, reported through invalidCodes and errStatCode. Otherwise it commits only when
 		/// the scope XML has child elements. The marks XML is sent only if it has entries, so an
-		/// all-blank grid still commits and returns true.
+		/// all-blank grid still commits and returns true. Every mark at fault is kept in
+		/// InvalidSessionMarks or StatCommentSessionMarks until the next Save or Populate.
 		/// </summary>
 		public bool Save(DateRangeAndScope dras, bool preserve, ref HashSet<string> invalidCodes, ref bool errStatCode)
 		{
@@ -132,32 +162,21 @@
 			// session was found, it is null, and the mark checks are skipped.
 			if (studentSessionMark != null && studentSessionMark.GetType() == typeof(StudentSessionMark))
 			{
-				// The loop variable hides the field of the same name; inside the loop the name
-				// means each mark in Marks.
-				foreach (StudentSessionMark studentSessionMark in Marks)
-				{	
-					// Invalid codes take precedence over stat-comment errors: an invalid mark
-					// clears errStatCode, and once any code is collected the later branches cannot
-					// match.
-					if (!studentSessionMark.ValidForDateRange(dras.StartDate, dras.EndDate))
-					{	
-						if (studentSessionMark.Mark != "")
-						{
-							errStatCode = false;
-							invalidCodes.Add(studentSessionMark.Mark);
-						}
-					}
-					else if (studentSessionMark.IsStatCommentRequiredForDateRange(dras.StartDate, dras.EndDate) && invalidCodes.Count == 0) 
-					{
-						if (studentSessionMark.Mark != ""  && !errStatCode)
-						{
-							errStatCode = true;
-						}
-					}
-					else if (studentSessionMark.Mark.Length > 0 && invalidCodes.Count == 0 && !errStatCode)
-					{
-						xmlSessionMarks.DocumentElement.AppendChild(studentSessionMark.ToXml(xmlSessionMarks));
-					}
+				CheckSessionMarks(dras);
+
+				// In the ref results invalid codes take precedence over stat-comment errors: an
+				// invalid mark clears errStatCode, and it is not raised while any code is held.
+				if (invalidSessionMarks.Count > 0)
+				{
+					errStatCode = false;
+					foreach (StudentSessionMark invalidMark in invalidSessionMarks)
+					{
+						invalidCodes.Add(invalidMark.Mark);
+					}
+				}
+				else if (statCommentSessionMarks.Count > 0 && invalidCodes.Count == 0)
+				{
+					errStatCode = true;
 				}
 
 				// The checks finish before the transaction opens, so a rejected save makes no
@@ -166,6 +185,14 @@
 				{
 					return saved;
 				}
+
+				foreach (StudentSessionMark enteredMark in Marks)
+				{
+					if (enteredMark.Mark.Length > 0)
+					{
+						xmlSessionMarks.DocumentElement.AppendChild(enteredMark.ToXml(xmlSessionMarks));
+					}
+				}
 			}
 
 			using (DatabaseTransaction transaction = new DatabaseTransaction(Cache.CurrentDatabase))
@@ -181,6 +208,32 @@
 				}
 			}
 			return saved;
+		}
+
+		/// <summary>
+		/// Sorts the entered marks that cannot be saved for the date range into invalid marks and
+		/// marks that need a stat comment. Blank marks are never at fault.
+		/// </summary>
+		private void CheckSessionMarks(DateRangeAndScope dras)
+		{
+			invalidSessionMarks = new List<StudentSessionMark>();
+			statCommentSessionMarks = new List<StudentSessionMark>();
+
+			foreach (StudentSessionMark enteredMark in Marks)
+			{
+				if (enteredMark.Mark.Length == 0)
+				{
+					continue;
+				}
+				if (!enteredMark.ValidForDateRange(dras.StartDate, dras.EndDate))
+				{
+					invalidSessionMarks.Add(enteredMark);
+				}
+				else if (enteredMark.IsStatCommentRequiredForDateRange(dras.StartDate, dras.EndDate))
+				{
+					statCommentSessionMarks.Add(enteredMark);
+				}
+			}
 		}
 
 		/// <summary>
